The rating component forwards Value to the star element exactly as the host passes it. A Value of 7 with MaxValue 5, a negative number, or 3.3 under whole-star precision reaches the element and is echoed in its value attribute. A NaN or infinite Value is worse: it cannot be serialized for the value push, and the exception escapes the render cycle. Numbers reported back by the element are also stored and passed to callbacks without any check. Every rating shown, pushed or reported should be a valid value: between 0 and the maximum, and on the configured whole-star or half-star step.

Today `Value` travels to the element by two routes. `BuildRenderTree` writes it into the `value` attribute with `Value.ToString(CultureInfo.InvariantCulture)`. `OnAfterRenderAsync` also pushes it through `setProps` as `JsonSerializer.Serialize(new { value = Value })`. Neither route looks at `MaxValue` or `Precision`. `MaxValue` is likewise written raw into the `max` attribute. Whatever number the host holds is the number the element receives.

The first consequence is cosmetic but real. `Value` 7 with `MaxValue` 5 renders `value="7" max="5"` and pushes `{"value":7}`. A `Value` of -2 renders `value="-2"`. A `Value` of 3.3 with whole-star precision renders `value="3.3"`. The element then has to decide on its own what a rating outside its range or off its step means. A `MaxValue` of 0 or below gives a rating with no stars to pick.

The second consequence is a fault. When `Value` is `double.NaN` or an infinity, `JsonSerializer.Serialize` refuses to write a non-finite number and throws `ArgumentException`. The push's try block catches only `JSDisconnectedException`, `JSException` and `InvalidOperationException`, so this exception escapes `OnAfterRenderAsync`. Even if it were caught, the drift test `_lastPushedValue != Value` is always true for NaN, so the component would try to push again on every render. The attribute for that case reads `value="NaN"`.

The return path has the same gap. `HandleCoreChange` accepts any double that `TryGetDouble` produces, assigns it to `Value`, and hands it to `ValueChanged` and `OnRatingChanged`. A number out of range or off step therefore goes straight into the host's bound state. JSON cannot carry NaN, but it can carry 9 or -1 or 2.7, and nothing here stops them.

There is also a feedback problem once a host keeps an out-of-range value. Any fix that only clamps what is pushed, while the drift test still compares against the raw `Value`, would find 5 != 7 on every render and push again each time. The comparison and the recorded `_lastPushedValue` therefore have to use the same normalized number that is actually sent.

The fix is one normalization rule applied at every crossing. I plan a private `EffectiveMaxValue`, which is `MaxValue` raised to 1 when it is below 1. I plan a `NormalizeValue(double)` that maps NaN and anything at or below 0 to 0, and anything at or above the effective maximum to that maximum. Positive infinity falls under the second case and negative infinity under the first. Everything else is rounded to the step: `Math.Round(raw, MidpointRounding.AwayFromZero)` for Full, and the same rounding applied to `raw * 2` and then halved for Half. A computed `EffectiveValue` applies this to `Value`.

The render uses `EffectiveValue` for the `value` attribute and `EffectiveMaxValue` for `max`. The push computes the normalized value once, compares it with `_lastPushedValue`, serializes it, and records it. `HandleCoreChange` runs the element's number through `NormalizeValue` before it assigns `Value` or fires anything.

Checking `raw <= 0` first, rather than clamping with `Math.Clamp`, also covers negative zero, which would otherwise print as "-0". After a positive value below an integer maximum is rounded to a whole or half star, the result can never exceed that maximum, so no second clamp is needed. I choose midpoint-away-from-zero because the default to-even rounding would turn 2.5 into 2 under Full precision, which is surprising in a star picker. For non-negative inputs this rounds halves up, and the `Precision` doc will say so.

One alternative is to rewrite the bound `Value` itself, for example in a parameters hook, and fire `ValueChanged` with the corrected number. I am not doing that. It would make a component that only displays a value start calling the host back without any user action. It would also put a parameter-driven callback inside the render loop. Instead the host's `Value` stays exactly as passed, and the element and the drift logic work from the normalized view. Only a real user change, via `HandleCoreChange`, writes a normalized number back, which keeps the rule that callbacks fire when the user changes the rating.

Here is how the examples change. With `Value` 7 and `MaxValue` 5, the element now gets `value="5"` and one push of `{"value":5}`. On later renders `_lastPushedValue` is 5 and `EffectiveValue` is 5, so nothing is pushed again. With `Value` NaN, the element gets `value="0"`, the push sends `{"value":0}`, and no exception reaches the lifecycle. With `Value` 3.3, Full precision gives 3 and Half precision gives 3.5, because 6.6 rounds to 7 and halves to 3.5. With `Value` 3.5, Half precision sends `{"value":3.5}` and Full precision sends `{"value":4}`. The existing example comment in the push block says only that 3.5 is sent as `{"value":3.5}`, so it has to be reworded for both precisions.

Basing the drift test on the effective value brings a useful side effect. Changing `MaxValue` from 5 to 3 while `Value` is 4 now moves the effective value to 3, so the element receives a fresh push. The same holds when `Precision` switches and the snapped number moves. The comment above the push currently speaks only of Value changes, so it needs to mention MaxValue and Precision as triggers.

On the return path, `HandleCoreChange` stores the normalized number in both `Value` and `_lastPushedValue`. On the next render, `EffectiveValue` of an already-normalized value equals itself, so the existing guard against echoing the element's own change still holds. A report of 9 under `MaxValue` 5 now stores 5 and passes 5 to both callbacks. A report of 2.7 under Full precision passes 3. The early returns for disabled or read-only ratings, and for a detail without a numeric value, stay untouched.

The documentation has to follow the behaviour. The class remarks gain a paragraph on normalization in both directions. The `Value`, `MaxValue` and `Precision` summaries state the range, the minimum maximum and the rounding. The `_lastPushedValue` summary says it now holds the normalized number. The `OnAfterRenderAsync` and `HandleCoreChange` summaries and the "Live props" comment in the render are reworded to describe normalized values. The component is listed by name in the theme registry. None of its parameter names or types change, so that entry is unaffected.

A test should pin down several cases with a mocked JS runtime. NaN renders `value="0"` and produces exactly one `setProps` carrying `{"value":0}`. `Value` 7 with `MaxValue` 5 pushes 5 once and does not push again on a re-render. `MaxValue` 0 renders `max="1"`. Half precision turns 3.3 into 3.5. Full precision turns 2.5 into 3. `HandleCoreChange` with `{"value":9}` under `MaxValue` 5 delivers 5 to `ValueChanged` and `OnRatingChanged`. With `{"value":-1}` both callbacks receive 0.

@@ -27,6 +27,14 @@
     ///
     /// The <c>rennedex:change</c> listener carries the new value back:
     /// Value is updated, then ValueChanged and OnRatingChanged fire.
+    ///
+    /// Ratings are normalized in both directions. The value shown by and
+    /// pushed to the element is clamped to 0..MaxValue (a MaxValue below 1
+    /// counts as 1) and snapped to whole or half stars per Precision; NaN
+    /// and infinite values count as 0. A value reported by the element is
+    /// normalized the same way before it is stored and handed to the
+    /// callbacks. A Value passed in by the host is displayed normalized but
+    /// not rewritten, and no callback fires for that adjustment.
     /// </remarks>
     public class RennedexRating : ComponentBase, IAsyncDisposable
     {
@@ -51,18 +59,23 @@
         private bool _attaching;
         private bool _pushedInitial;
         /// <summary>
-        /// The value last sent through setProps or received from the element. It keeps the
-        /// element's own change from being pushed back to it.
+        /// The normalized value last sent through setProps or received from the element. It keeps
+        /// the element's own change from being pushed back to it, and because it is compared with
+        /// the normalized Value, a host holding an out-of-range Value is not pushed again on
+        /// every render.
         /// </summary>
         private double _lastPushedValue;
 
-        /// <summary>Current rating value; default 0 (unrated).</summary>
+        /// <summary>Current rating value; default 0 (unrated). Shown by and pushed to the element
+        /// clamped to 0..MaxValue and snapped to Precision; NaN or infinity shows as 0. The
+        /// parameter itself keeps whatever the host passed.</summary>
         [Parameter] public double Value { get; set; } = 0;
 
-        /// <summary>Maximum rating value (default 5).</summary>
+        /// <summary>Maximum rating value (default 5). Values below 1 are treated as 1.</summary>
         [Parameter] public int MaxValue { get; set; } = 5;
 
-        /// <summary>Precision — Full (per star) or Half (per half-star)</summary>
+        /// <summary>Precision — Full (per star) or Half (per half-star). Ratings are rounded to
+        /// the nearest whole or half star, midpoints rounding up.</summary>
         [Parameter] public RennedexRatingPrecision Precision { get; set; }
 
         /// <summary>Whether the rating is disabled (no hover/click). Default false.</summary>
@@ -130,9 +143,52 @@
             }
         }
 
+        /// <summary>
+        /// MaxValue as the element receives it. A maximum below one star would leave nothing to
+        /// pick, so it is raised to 1.
+        /// </summary>
+        private int EffectiveMaxValue => MaxValue < 1 ? 1 : MaxValue;
+
+        /// <summary>
+        /// Value as the element receives it: normalized by <see cref="NormalizeValue"/>. The bound
+        /// Value itself is left as the host passed it.
+        /// </summary>
+        private double EffectiveValue => NormalizeValue(Value);
+
+        /// <summary>
+        /// Brings a raw rating into the range and step the element can show. NaN and anything at
+        /// or below 0 become 0 (unrated), anything at or above EffectiveMaxValue becomes that
+        /// maximum (this covers both infinities), and the rest is rounded to a whole star (Full)
+        /// or half star (Half), midpoints rounding up.
+        /// </summary>
+        private double NormalizeValue(double raw)
+        {
+            // Checking "<= 0" rather than "< 0" also turns -0 into 0, so the attribute never
+            // reads "-0".
+            if (double.IsNaN(raw) || raw <= 0)
+            {
+                return 0;
+            }
+
+            var max = EffectiveMaxValue;
+            if (raw >= max)
+            {
+                return max;
+            }
+
+            // A positive value below an integer maximum rounds to at most that maximum, so no
+            // second clamp is needed after snapping.
+            if (Precision == RennedexRatingPrecision.Half)
+            {
+                return Math.Round(raw * 2, MidpointRounding.AwayFromZero) / 2;
+            }
+
+            return Math.Round(raw, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>First-presence activation: Import + EnsureCore +
-        /// Listen, then a value push whenever Value has drifted from the
-        /// last pushed value.</summary>
+        /// Listen, then a value push whenever the normalized Value has
+        /// drifted from the last pushed value.</summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // A re-enabled component renders a new element. _listening was cleared on disable, so
@@ -170,22 +226,27 @@
                 await DisposeChangeListenerAsync();
             }
 
-            // Props push on first presence AND whenever Value has
-            // changed since the last push (a host callback that
-            // re-assigns Value, or an external parameter change).
+            // Props push on first presence AND whenever the normalized
+            // value has changed since the last push (a host callback that
+            // re-assigns Value, or an external Value, MaxValue or
+            // Precision change that moves the clamped/snapped result).
+            var value = EffectiveValue;
             if (Enabled && _listening
-                    && (!_pushedInitial || _lastPushedValue != Value))
+                    && (!_pushedInitial || _lastPushedValue != value))
             {
                 try
                 {
-                    // For example, Value 3.5 is sent as {"value":3.5}.
-                    var props = JsonSerializer.Serialize(new { value = Value });
+                    // For example, Value 3.5 is sent as {"value":3.5} at Half
+                    // precision and as {"value":4} at Full precision; NaN is
+                    // sent as {"value":0}, so serialization never meets a
+                    // non-finite number.
+                    var props = JsonSerializer.Serialize(new { value });
                     // _bridge is non-null here because _listening becomes true only after the
                     // import succeeds.
                     await _bridge!.InvokeVoidAsync("setProps", _element, props);
                     // These are recorded only after a successful call, so a failed push is retried
                     // on the next render.
-                    _lastPushedValue = Value;
+                    _lastPushedValue = value;
                     _pushedInitial = true;
                 }
                 catch (JSDisconnectedException)
@@ -201,9 +262,10 @@
         }
 
         /// <summary>
-        /// rennedex:change — flow back: update Value, then fire
-        /// ValueChanged and OnRatingChanged. Ignored while disabled or
-        /// read-only.
+        /// rennedex:change — flow back: normalize the reported value
+        /// (clamped to 0..MaxValue, snapped to Precision), update Value,
+        /// then fire ValueChanged and OnRatingChanged with it. Ignored
+        /// while disabled or read-only.
         /// </summary>
         [JSInvokable]
         public async Task HandleCoreChange(JsonElement detail)
@@ -220,7 +282,9 @@
             if (detail.TryGetProperty("value", out var v)
                 && v.TryGetDouble(out var d))
             {
-                newValue = d;
+                // The element's report is normalized like a host value, so an out-of-range or
+                // off-step number never reaches Value or the callbacks.
+                newValue = NormalizeValue(d);
             }
             else
             {
@@ -229,7 +293,8 @@
             }
 
             // Value is set before the callbacks, so a parent that re-renders during ValueChanged
-            // passes back the value already held.
+            // passes back the value already held. Because newValue is already normalized, the
+            // next render's EffectiveValue equals it.
             Value = newValue;
             // Recording the value as pushed stops the next render from sending the element its own
             // value back.
@@ -282,12 +347,13 @@
             }
 
             __builder.OpenElement(0, "rennedex-rating");
-            // Live props: every parameter is forwarded as an attribute;
-            // the push above is the first-presence / Value-drift mirror.
-            __builder.AddAttribute(1, "value", Value.ToString(
+            // Live props: every parameter is forwarded as an attribute,
+            // value and max in their normalized form; the push above is
+            // the first-presence / Value-drift mirror.
+            __builder.AddAttribute(1, "value", EffectiveValue.ToString(
                 CultureInfo.InvariantCulture));
             // Numbers use invariant culture so the element always reads '.' as the decimal point.
-            __builder.AddAttribute(2, "max", MaxValue.ToString(
+            __builder.AddAttribute(2, "max", EffectiveMaxValue.ToString(
                 CultureInfo.InvariantCulture));
             __builder.AddAttribute(3, "precision", PrecisionAttribute);
             __builder.AddAttribute(4, "disabled",
